A handoff document keeps a separate record for the translator and each of the two reviewers, but it cannot say which of those roles currently have one. Code that needs to know has to test all three slots for null itself, and removing a role's record gives no sign of whether there was anything to remove. Please let a document answer three questions directly: whether a given role has a record, which roles have one, and whether any does. Removal should also report whether it cleared a record. Existing calls, exceptions and serialized data must stay as they are.

The class holds up to three per-role records in the `Translator`, `Reviewer1` and `Reviewer2` slots, and null is the only sign that a role has no record. The header comment says so itself: a slot stays null until its first update, so readers must expect null. That rule is workable, but it leaves each reader to turn null into an answer about the document.

The cost shows up in the callers. The handoff info code calls `RemoveInfoForRole` and then compares all three slots with null to see whether the document has any record left, and the view management code tests the same three slots one after another. Each of these places has to know the full set of slots, although that set is the business of this class.

Three questions cover the need, and I want one member for each. `HasInfoForRole` takes a role code and answers for that role. `GetRolesWithInfo` returns the codes of all filled slots. `HasInfoForAnyRole` answers for the document as a whole, and it is a property because it takes no input and only compares three references. I prefer this to a single method that returns a list, since a caller who only wants a yes or no would then have to build a list and count it.

`HasInfoForRole` simply compares the result of `GetInfoForRole` with null. That keeps the mapping from role code to slot in the existing lookup, and it also settles what an unknown code does: the `ArgumentException` from the lookup passes through. Returning false for an unknown code would be the softer choice, but it would make a wrong code look like a role without a record, while the class treats a wrong code as an error elsewhere. `GetRolesWithInfo` does need the literal codes 1000, 2000 and 3000, because it goes from slot to code instead of the other way round. I keep them as literals, as the switches do.

Removal has a related gap. Today `RemoveInfoForRole` returns void and assigns null to the slot, so clearing a filled slot and clearing an empty one look identical to the caller. I change the return type to bool and read the state before the switch clears it, because afterwards the answer is always "empty". The existing call uses the method as a plain statement, so it still compiles and may ignore the result. The other option, throwing when the slot is already empty, would break callers that rely on removal being harmless in that case.

Reading the state first means that an unknown role code now fails in `HasInfoForRole`, before the switch is reached. The caller sees no difference, because the lookup throws the same exception type with the same "unexpected case" text as the default branch in the removal switch. No slot has been touched at that point either. I leave the default branch in place so that the switch remains complete if someone later reorders the method.

Take a document whose only record is for role 2000. At present `RemoveInfoForRole(2000)` sets `Reviewer1` to null and returns nothing, and the caller has to inspect three slots to learn that the document is now empty. With the new members, `GetRolesWithInfo` gives a list with the single value 2000 before the removal, and `HasInfoForAnyRole` is true. The removal then returns true, the list becomes empty and `HasInfoForAnyRole` turns false. A second `RemoveInfoForRole(2000)` returns false and leaves the slot null.

For a document with records for 3000 and 1000, created in that order, `GetRolesWithInfo` returns 1000 followed by 3000. The order follows the slots and not the history, so a caller can show or compare the list without sorting it. Each call builds a new list, which means that a caller can change the list without affecting the document, and can also loop over it while removing records. With no records the list is empty and never null, so a loop needs no check of its own.

The class is probably written out through binary serialization, since it carries the `Serializable` attribute, so I add no instance field. Everything new is computed from the three existing slots, which leaves the stored layout alone and gives old data correct answers as soon as it is loaded. The only new import is `System.Collections.Generic`, for the list. The header comment also has to be extended, because it names the methods that reject other role codes and `HasInfoForRole` now joins them.

Tests should pin down the empty document, one filled slot and all three filled, and check all three answers in each state. They should also check that removal returns true once and then false, that the list keeps slot order when the updates arrive in another order, and that a code such as 1500 throws `ArgumentException` from both `HasInfoForRole` and `RemoveInfoForRole` while the records stay in place. I leave the callers with their own null checks for now, because those still give correct results and can move to the new members separately.

@@ -2,11 +2,13 @@
  * Extends the base document identity with up to three per-role records. They are held in the
  * Translator, Reviewer1 and Reviewer2 slots and chosen by the role codes 1000, 2000 and 3000.
  * UpdateWithNewInfoForRole creates a slot on first use and applies a history entry to it,
- * GetInfoForRole reads a slot, and RemoveInfoForRole clears one. A slot stays null until its first
- * update, so readers must expect null. Any other role code throws ArgumentException in all three
- * methods.
+ * GetInfoForRole reads a slot, and RemoveInfoForRole clears one and reports whether it held a
+ * record. A slot stays null until its first update, so readers must expect null. HasInfoForRole,
+ * GetRolesWithInfo and HasInfoForAnyRole tell which slots are filled. Any other role code throws
+ * ArgumentException in HasInfoForRole and in the update, get and remove methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RentaZo.Project.LogicAndData.HandoffDelivery
@@ -53,6 +55,18 @@
             private set
             {
                 reviewer2 = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one slot holds a record. False for a new document info, and again
+        /// after the last record has been removed.
+        /// </summary>
+        public bool HasInfoForAnyRole
+        {
+            get
+            {
+                return Translator != null || Reviewer1 != null || Reviewer2 != null;
             }
         }
 
@@ -91,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slot of the role holds a record. An unknown role code throws
+        /// ArgumentException, as in GetInfoForRole.
+        /// </summary>
+        public bool HasInfoForRole(ushort handoffRole)
+        {
+            return GetInfoForRole(handoffRole) != null;
+        }
+
+        /// <summary>
+        /// Returns the codes of the roles whose slots hold a record, always in the order Translator,
+        /// Reviewer1, Reviewer2. The list is empty, never null, when no slot is filled. Each call
+        /// builds a new list, so later updates and removals do not change it.
+        /// </summary>
+        public List<ushort> GetRolesWithInfo()
+        {
+            List<ushort> roles = new List<ushort>();
+
+            if (Translator != null)
+                roles.Add(1000);
+
+            if (Reviewer1 != null)
+                roles.Add(2000);
+
+            if (Reviewer2 != null)
+                roles.Add(3000);
+
+            return roles;
+        }
+
         public void UpdateWithNewInfoForRole(HandoffHistoryEntry handoffHistoryEntry, HandoffHistoryDocumentInfo handoffHistoryDocumentInfo)
         {
             // Checked before the role switch, so a null document info throws ArgumentNullException
@@ -131,10 +175,14 @@
 
         /// <summary>
         /// Clearing a slot drops its user history, and a later update starts a new record whose
-        /// previous user is null.
-        /// </summary>
-        internal void RemoveInfoForRole(ushort roleToRemove)
-        {
+        /// previous user is null. Returns true if the slot held a record, and false if it was
+        /// already null.
+        /// </summary>
+        internal bool RemoveInfoForRole(ushort roleToRemove)
+        {
+            // Read before the switch, because the slot is always null after it.
+            bool hadInfo = HasInfoForRole(roleToRemove);
+
             switch (roleToRemove)
             {
                 case 1000:
@@ -149,6 +197,8 @@
                 default:
                     throw new ArgumentException("unexpected case");
             }
+
+            return hadInfo;
         }
     }
 }
